When a serial port's connection is updated, the new connection value or transfer number is written to the bound device or reused port. The configuration is only marked as changed if the init string also differs. Any real change to those values must count as a configuration change, so it isn't overlooked at save time.

In the loop over bound devices, `sSIAndSINo` is written into the device's COM-port property with no check of what was there. Only the init string that follows is compared, and the comment beside it says the config is marked changed only when that value differs. The reused transfer port has the same shape: it takes `sSlNo` as its number without any comparison, and the next test looks at the init string alone. Both writes can alter saved data without setting `m_bConfigFileChanged` at that point. Whatever decides on saving probably relies on that flag, so the new value could be missed.

For a reused transfer port holding number "3" and init string "X", an update to number "4" with init string "X" stores "4", but the init comparison finds nothing new and the flag is not raised here. With the new comparison, "3" against "4" raises it before the number is stored. If the number is already "4" and the init string is still "X", neither comparison raises it. The device loop behaves the same way with `sSIAndSINo`.

I compare before writing, because afterwards the old value is gone and the test would always find them equal. Raising the flag unconditionally would be shorter, but it would mark the configuration changed even when an update repeats the same values, which the init string handling deliberately avoids. I leave both writes unconditional, so what ends up stored does not depend on how `IsEqualTo` compares. The flag is only ever set to true here, so a mark made earlier in the update survives.

The comment about the init string has to change too, since that value no longer decides alone whether the config is marked. A test should start with the flag false and cover a changed connection value on a bound device and a changed number on a reused port, both with the init string unchanged. It should also repeat identical values and check that these comparisons leave the flag alone. Other code on the update path may raise the flag as well, which still has to be checked when isolating that last case.

@@ -353,9 +353,15 @@
 							// Only the combined SI-and-number string is used from the display-name
 							// parts; it becomes the device's COM-port value.
 							m_oHelperClass.GetDisplayName (oCurrentNode,ref sSIType,ref sPIIILogicalDevice,ref sSINo,ref sSI,ref sSIAndSINo);
+							// A new connection value is a change of its own, even when the init
+							// string stays the same.
+							if(oAssignedNode.IsEqualTo (sResCOMPORT,sSIAndSINo,true) == false)
+							{
+								m_oEnv.m_bConfigFileChanged = true;
+							}
 							oAssignedNode.SetPropertyValue (sResCOMPORT,sSIAndSINo);
-							// The init string is written and the config marked changed only when
-							// the value differs.
+							// The init string is written only when the value differs, and that
+							// marks the config changed as well.
 							if(oAssignedNode.IsEqualTo (sResINITSTR,sINITSTR,false) == false)
 							{
 								oAssignedNode.SetPropertyValue(sResINITSTR,sINITSTR);
@@ -421,6 +427,12 @@
 							if(oComPortPosNode.m_iNoOfSubNodes > 1)
 							{
 								oTempComPortNode = oComPortPosNode.GetNode (oComPortPosNode.m_iNoOfSubNodes - 1);
+								// Renumbering the port changes the config, whatever the init string
+								// does; the old number must be compared before it is overwritten.
+								if(oTempComPortNode.IsEqualTo (m_oEnv.GetResource (20012),sSlNo,true) == false)
+								{
+									m_oEnv.m_bConfigFileChanged = true;
+								}
 								oTempComPortNode.SetPropertyValue (m_oEnv.GetResource (20012),sSlNo);
 								if(oTempComPortNode.IsEqualTo (sResINITSTR,sINITSTR,false) == false)
 								{
